Waiting for something in the web tests costs more than it should. Every frame of a wait for a window text goes through the whole interface again, though such a text stays up far longer than a frame. A wait that succeeds also asks its condition a second time and puts together the full failure report, only to throw it away. The waits should do much less work per simulated second while keeping their time limits, their failure text and every existing check. Text waits may end a few frames late. The waiting rules should have tests of their own.

Most of the running time these tests control themselves goes through one loop, `Until`. It asks the condition, runs a single frame, and repeats for up to `seconds * 60` frames. With the default of 10 seconds that is 600 rounds, and the wrong-password wait passes 20, which makes 1200. Whatever happens inside one round is multiplied by those numbers, so this is the hot path of the file.

The expensive conditions are the ones built on `Shows`. That helper calls `h.Gui()` and scans the lines for a text. `Gui()` most likely walks all the windows and builds a fresh list of lines each time, so a wait for a message pays for a complete description of the interface on every frame. A condition that only reads a field or a list of reports is far cheaper than that.

There is also waste at the end of every wait, including the cheap ones. The loop leaves when `done()` is true, and then `Assert.True(done(), ...)` asks again. The message argument is evaluated before the call, so `h.GuiText()` and the last 20 log lines are joined into a string even when the assertion passes. A successful wait therefore always builds a failure report that nobody reads.

The second question is not only slow, it is slightly wrong. Take a condition that is true on its third look only, `++asked == 3`. Today the loop stops at the third look, the assertion asks a fourth time, gets false, and the wait fails although the condition did hold. With one remembered answer the same wait ends at the third look with `asked` equal to 3.

So the first half of the change is to keep the answer in a local, `held`, ask once before the first frame and once after each run of frames, and build the report only when `held` is false. The number of looks in a wait that fails stays the same when it goes frame by frame. For half a second, which is 30 frames, the present loop asks 30 times and the assertion once more, 31 in all. The new loop asks once up front and 30 times after a frame, also 31.

The second half is to look less often where looking is dear. `Until` gets an optional `step`, the number of frames between looks, with a default of 1, so calls that do not mention it still stop on the very frame the condition turns true. Waits for a text use a step of 6, a tenth of a second at 60 frames a second. That is short beside the time a message box, a lock screen or a news line stays up, and it removes about five out of six interface descriptions.

The wrong-password case shows the effect best, because its comment speaks of three retries 5 seconds apart before the message. Suppose the message is up after frame 900. The present lines look 901 times in the loop and once in the assertion, then build the report: 902 looks. The new lines look once at the start and 150 times after that, 151 looks, with no report. If the message comes at frame 901 instead, the new wait ends at frame 906, five frames late, after 152 looks.

I consider raising the step for every wait and decide against it. Waits on game state may be followed by steps that care how far the game has run, and their conditions are cheap, so there is little to gain. The wait for the lock report is an example: it only searches `web.Reports`, and it stays frame by frame. For the text waits, the lines that follow check things such as `bLoggedIn` being false or `window 22` being present, and a few frames more should not disturb those.

Another idea is to keep one copy of the interface lines and search that. It would have to be thrown away whenever a frame runs, and a frame runs between any two looks, so it would save nothing in a wait. Looking less often attacks the actual multiplier and needs no knowledge of how the harness draws.

The time limit has to stay exact. The frame budget is `seconds * 60` rounded up, which matches the present comparison `i < seconds * 60` for fractional values too. When the step does not divide the budget, the last run is cut with `Math.Min(step, frames - i)`, so a wait never runs beyond its limit and always looks at the final frame. With 30 frames and a step of 7 the runs are 7, 7, 7, 7 and 2, which gives 6 looks. A step of zero would never advance, but only positive steps are passed here.

One thing could go wrong in principle: if the web replies arrive in real time, cheaper frames pass faster, and a fixed number of frames covers less wall-clock time. I think this is acceptable, because the wait for the lock report also depends on the web server and already goes through frames without describing the interface at each look. Still, it is the point to check first if a text wait ever runs out on a slow machine.

The outdated-version wait needs a little care. Its text contains `Ls.sDomain`, which is read again at every look today. I would rather not assume the domain is settled before the master server's answer comes, so that wait keeps its lambda and only takes the larger step. The other text waits use fixed strings, and for them a small helper, `UntilShows`, carries the step, so no caller has to remember it.

The behaviour of the waits deserves direct tests, since most of the other tests lean on them. Counting the looks is enough and does not depend on the speed of the machine. The third-look condition pins that the answer is taken once, at both steps, and it fails under the present lines. A wait of zero seconds whose condition holds at once pins that no time is needed. Waits that run out pin the number of looks: 31 at step 1, 6 at steps 6 and 7, and 2 at step 100. A condition that turns true only at the sixth and last look, at step 7, pins that the final look still counts.

The failure text matters as much as the speed, because it is what one reads when a web test breaks. The tests therefore check that the exception message contains `h.GuiText()`, both for a plain wait and for a text that never appears. No frame runs between the failure and that check, so the two texts should agree. The existing message waits keep their exact strings, and the wrong-password one keeps its limit of 20 seconds.

@@ -52,11 +52,20 @@
             File.WriteAllText(path, text);
         }
 
-        /// Runs frame by frame until the condition holds, failing after that many seconds.
-        static void Until(Harness h, Func<bool> done, float seconds = 10)
-        {
-            for (int i = 0; i < seconds * 60 && !done(); i++) h.Run("frames 1");
-            Assert.True(done(), h.GuiText() + "\n" + string.Join("\n", h.Log.TakeLast(20)));
+        /// Runs until the condition holds, failing after that many seconds. It is asked once before
+        /// the first frame and once after every step of that many frames; the last step is cut
+        /// short where the time ends, so the final frame is always looked at. What the windows and
+        /// the log say is put together only for a failure.
+        static void Until(Harness h, Func<bool> done, float seconds = 10, int step = 1)
+        {
+            int frames = (int)Math.Ceiling(seconds * 60);
+            bool held = done();
+            for (int i = 0; i < frames && !held; i += step)
+            {
+                h.Run("frames " + Math.Min(step, frames - i));
+                held = done();
+            }
+            Assert.True(held, held ? "" : h.GuiText() + "\n" + string.Join("\n", h.Log.TakeLast(20)));
         }
 
         /// Accounts the web servers know from an earlier run (their file in the data folder).
@@ -69,6 +78,14 @@
         static LocalSettings Ls { get { return Harness.Get<LocalSettings>("_Local_Settings"); } }
         static int Offset { get { return (int)Script.Value(Ls, "TheOffset"); } }
         static bool Shows(Harness h, string text) { return h.Gui().Any(l => l.Contains(text)); }
+        /// Frames between two looks for a text: each look goes through all the windows, and the
+        /// messages waited for stay up much longer than this tenth of a second.
+        const int TextStep = 6;
+        /// Runs until a window shows the text, which may be noticed up to a step late.
+        static void UntilShows(Harness h, string text, float seconds = 10)
+        {
+            Until(h, () => Shows(h, text), seconds, TextStep);
+        }
         /// The main menu once a login has settled (menu actions wait a quarter second after the
         /// login), with the server list that a login opens closed.
         static void Menu(Harness h)
@@ -99,7 +116,7 @@
 
             // A wrong password: three retries 5 s apart, then the message.
             Login(h, "tester7", "wrong1");
-            Until(h, () => Shows(h, "Error logging into the game server. Check your Username or Password and try again."), 20);
+            UntilShows(h, "Error logging into the game server. Check your Username or Password and try again.", 20);
             Assert.False(Ls.bLoggedIn);
 
             // A new start of the game: the account's settings come back with the login.
@@ -144,7 +161,7 @@
             WebData("content/filter.txt", "grapefruit\n");
             var h = Start();
             CreateAccount(h, "grapefruit1", "secret9");
-            Until(h, () => Shows(h, "Your login cannot contain reserved words or offensive references"));
+            UntilShows(h, "Your login cannot contain reserved words or offensive references");
             Assert.False(Ls.bLoggedIn);
             Assert.Equal((DateTime.UtcNow.Date - DateTime.UnixEpoch).Days, Ls.TheDate - Offset);
             Assert.Equal("127.0.0.1", Ls.myIP);
@@ -164,7 +181,7 @@
             Accounts(("locked7", "secret9", WebServer.NewAccountSettings));
             var h = Start();
             Login(h, "locked7", "secret9");
-            Until(h, () => Shows(h, "You are currently locked out from the game. Please contact a member of our staff to make your plea."));
+            UntilShows(h, "You are currently locked out from the game. Please contact a member of our staff to make your plea.");
             Assert.False(Ls.bLoggedIn);
             Assert.DoesNotContain("  [ok]", h.Gui());
             Until(h, () => web.Reports.Any(r => r.StartsWith("lockreport.example locked7 *** ")));
@@ -193,10 +210,11 @@
             WebData("news.txt", "Double merit weekend on every server.");
             WebData("version.txt", "0.61");
             var h = Start();
-            Until(h, () => Shows(h, "Double merit weekend on every server."));
+            UntilShows(h, "Double merit weekend on every server.");
             Assert.Contains("window 22", h.Gui());
             // The start asks for the master server's address, which comes with the current version.
-            Until(h, () => Shows(h, "This version of the game is outdated, and is not compatible with the newest public servers. Visit " + Ls.sDomain + " to obtain the latest free update."));
+            // The domain is read anew at every look.
+            Until(h, () => Shows(h, "This version of the game is outdated, and is not compatible with the newest public servers. Visit " + Ls.sDomain + " to obtain the latest free update."), step: TextStep);
         }
 
         [Fact]
@@ -214,5 +232,53 @@
             Assert.Matches("^player[0-8]{4}$", Ls.sPlayer1Name);
             Assert.True(Shows(h, "You have been granted anonymous access."));
         }
+
+        // The waits themselves, which every test above leans on.
+
+        [Fact]
+        public void AWaitLooksOnceAStepAndEndsAtTheFirstYes()
+        {
+            var h = Start();
+            foreach (int step in new[] { 1, TextStep })
+            {
+                int asked = 0;
+                // True on the third look only: a look too many would turn it into a failure.
+                Until(h, () => ++asked == 3, step: step);
+                Assert.Equal(3, asked);
+            }
+            // What holds at once needs no time at all.
+            int looks = 0;
+            Until(h, () => ++looks == 1, 0);
+            Assert.Equal(1, looks);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutLooksALastTimeAtItsEndAndFailsWithTheWindowsText()
+        {
+            var h = Start();
+            // Half a second is 30 frames: one look before them and one after each step, whole or cut.
+            foreach (var (step, looks) in new[] { (1, 31), (TextStep, 6), (7, 6), (100, 2) })
+            {
+                int asked = 0;
+                var error = Assert.ThrowsAny<Exception>(() => Until(h, () => { asked++; return false; }, 0.5f, step));
+                Assert.Equal(looks, asked);
+                Assert.Contains(h.GuiText(), error.Message);
+            }
+            // A yes that comes only with the last look still counts.
+            int last = 0;
+            Until(h, () => ++last == 6, 0.5f, 7);
+            Assert.Equal(6, last);
+        }
+
+        [Fact]
+        public void AWaitForATextPassesAtOnceWhenItIsThereAndFailsWhenItNeverComes()
+        {
+            var h = Start();
+            UntilShows(h, "[new account]", 0);
+            h.Run("click new account");
+            UntilShows(h, "[cancel]");
+            var error = Assert.ThrowsAny<Exception>(() => UntilShows(h, "no window says this", 0.25f));
+            Assert.Contains(h.GuiText(), error.Message);
+        }
     }
 }
